The 1096 record asks for the filer's EIN and Social Security number in a lopsided way. The EIN is optional, but the Social Security number is marked Required. Form 1096 identifies the filer by one of the two numbers, and most filers have an EIN. An entity that gives only its EIN therefore fails validation until it invents or exposes a Social Security number, while a record with neither number still fails only on the SSN field.

Validation should accept a record that carries either number, and reject it only when both are empty. Both fields should keep their 11-character cap.

Right now `Employer_Identification_Number` carries only `MaxLength(11)`, and `Social_security_number` carries `Required` plus `MaxLength(11)`. The comment above them states this plainly: the EIN is optional and the SSN is Required. `Required` rejects null and, by default, empty or whitespace-only strings. So whatever validates this record demands an SSN whatever the EIN holds. The attributes encode "always an SSN, sometimes an EIN", but the 1096 header box wants "an EIN or an SSN". That is the bug. A business filer is pushed toward entering a personal number it should not have to supply.

Moving `Required` from the SSN to the EIN would only flip the problem and lock out sole proprietors who file under their SSN. Dropping `Required` from both would let a record through with no filer identification at all. The rule really spans two members. None of the attributes already in play (`Required`, `MaxLength`, the ordering and column attributes) can say "one of these two". I want the rule to stay declarative and to live next to the members, as every other input rule in this interface does. So I am adding a small `ValidationAttribute` subclass, `RequiredUnlessAttribute`, in the same file and namespace. It takes the name of the sibling member and fails only when both its own value and the sibling's value are empty. Each of the two members names the other through `nameof`, so a rename is caught by the compiler.

I am also considering making the interface implement `IValidatableObject`. That would force every implementing class to gain a `Validate` method, which breaks existing implementations. It would also move the rule away from the attribute-driven metadata the rest of the interface uses. The attribute route needs no change in any implementing class.

The attribute works as follows. If its own value is a non-blank string, it succeeds. Otherwise it reads the sibling from `validationContext.ObjectInstance`. It first looks up the property on the runtime type. If the implementing class uses an explicit interface implementation, that lookup finds nothing, so it then searches the type's interfaces, where `I_1096` itself will turn up. If the sibling holds a non-blank string, it succeeds. Otherwise it returns a `ValidationResult` whose message is "The {0} field is required when {1} is empty.", filled with the display name and the other member's name, and it attaches the member name. If there is no validation context, for instance when the bare `IsValid(object)` overload is used, there is no sibling to consult. In that case the value alone must be non-empty, which is the strict reading. Whitespace counts as empty, matching what `Required` does today.

Two examples. Take EIN "12-3456789" and SSN null. Today the SSN's `Required` fails and the record is rejected. Under the new attributes, the EIN's own value is non-blank, and the SSN's attribute finds the EIN filled, so both succeed. Now take EIN "" and SSN null. Today there is a single Required failure on the SSN. Under the new attributes, both members report "required when … is empty", which tells the user either field will do. A record with only an SSN such as "123-45-6789" passes both today and afterwards.

Edge cases. The lengths do not change, so "123-45-6789" still fits exactly in 11 characters and anything longer still fails `MaxLength`. Because neither member carries `RequiredAttribute` any more, any import or UI code that marks mandatory columns by looking for `Required` will probably show both as optional. That reader still has to be checked if it should hint at the either-or rule. The DataAnnotations `Validator` probably calls non-Required attributes even for null values, which this rule needs. I want to confirm the program's own validation path does the same for attributes read from the interface. Some existing callers already look up members through `typeof(I_1096)` and `nameof`, so interface-level attribute lookup seems to be the program's habit.

The comments have to follow. The header comment should mention the new attribute and the either-or rule. The block comment over the two numbers currently says the EIN is optional and the SSN is Required, and that is no longer true, so it gets rewritten.

A test should cover four cases. A record with only the EIN passes. A record with only the SSN passes. A record with both blank, including whitespace-only values, yields failures naming both members. A 12-character value still fails on length. It should also check that an explicitly implemented EIN is found through the interface lookup.

@@ -2,8 +2,10 @@
  * Declares the 2026 1096 record as an interface of annotated properties, carrying the attributes
  * that import/export, ordering and validation read. Each property's ImportExportColumnName gives
  * its column label, and DisplayOrder and PrintOrder place it. The DataAnnotations Required and
- * MaxLength attributes set its input rules. Text fields are strings, money fields are nullable
- * decimals and the long run of flags are nullable booleans. The implementing class must supply one
+ * MaxLength attributes set its input rules, and the RequiredUnless attribute declared at the end
+ * of this file asks for at least one of the two filer identification numbers. Text fields are
+ * strings, money fields are nullable decimals and the long run of flags are nullable booleans.
+ * The implementing class must supply one
  * get-only combined address property and the StateFilingList method.
  */
 using System;
@@ -113,13 +115,14 @@
         String Fax_number { get; set; }
 
         /// <summary>
-        /// The EIN is optional, while the Social Security number below is Required. Both are capped
-        /// at 11 characters, so a value written like 123-45-6789 fits exactly.
-        /// </summary>
-        [ImportExportColumnName("Employer Identification Number"), DisplayOrder(9), PrintOrder(0), ImportExportExampleData(""), MaxLength(11)]
+        /// The filer is identified by either an EIN or a Social Security number, so neither carries
+        /// Required. Each names the other in RequiredUnless, which fails only when both are empty.
+        /// Both are capped at 11 characters, so a value written like 123-45-6789 fits exactly.
+        /// </summary>
+        [ImportExportColumnName("Employer Identification Number"), DisplayOrder(9), PrintOrder(0), ImportExportExampleData(""), RequiredUnless(nameof(Social_security_number)), MaxLength(11)]
         String Employer_Identification_Number { get; set; }
 
-        [ImportExportColumnName("Social Security Number"), DisplayOrder(10), PrintOrder(0), ImportExportExampleData(""), Required, MaxLength(11)]
+        [ImportExportColumnName("Social Security Number"), DisplayOrder(10), PrintOrder(0), ImportExportExampleData(""), RequiredUnless(nameof(Employer_Identification_Number)), MaxLength(11)]
         String Social_security_number { get; set; }
 
         /// <summary>
@@ -249,4 +252,54 @@
         [ImportExportColumnName("5498 Sa 27"), DisplayOrder(47), PrintOrder(0), ImportExportExampleData("")]
         bool? _5498_sa_27 { get; set; }
     }
+
+    /// <summary>
+    /// Demands a non-empty text value unless the named sibling property already holds one. The
+    /// sibling is looked up on the validated object and then on its interfaces, so explicitly
+    /// implemented properties are found too. Without a validation context the value alone must
+    /// be non-empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredUnlessAttribute : ValidationAttribute
+    {
+        public RequiredUnlessAttribute(String otherProperty)
+            : base("The {0} field is required when {1} is empty.")
+        {
+            OtherProperty = otherProperty;
+        }
+
+        public String OtherProperty { get; private set; }
+
+        public override String FormatErrorMessage(String name)
+        {
+            return String.Format(ErrorMessageString, name, OtherProperty);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(value as String))
+                return ValidationResult.Success;
+
+            if (validationContext == null || validationContext.ObjectInstance == null)
+                return new ValidationResult(FormatErrorMessage(validationContext == null ? "value" : validationContext.DisplayName));
+
+            object instance = validationContext.ObjectInstance;
+            var property = instance.GetType().GetProperty(OtherProperty);
+            if (property == null)
+            {
+                foreach (var face in instance.GetType().GetInterfaces())
+                {
+                    property = face.GetProperty(OtherProperty);
+                    if (property != null)
+                        break;
+                }
+            }
+
+            if (property != null && !String.IsNullOrWhiteSpace(property.GetValue(instance, null) as String))
+                return ValidationResult.Success;
+
+            String[] members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+    }
 }
